A port pass-through always opens both directions between the source port and this device's configured port. Code that only listens to a port still opens the route back towards it, and code that only writes still gets a listener, a queue and a background thread nobody needs.

Let callers choose, when they create the pass-through, whether it receives, sends or does both. Closing it must undo only what it opened, so a listener and a writer on the same port can come and go independently. Sending on a receive-only pass-through should fail with an InvalidOperationException. Creating one from a port number alone must behave exactly as today.

The constructor does everything unconditionally. It starts the data service thread, registers the queue with PassThroughBin_Parser for the source port and this device's port, and then issues two port pass commands, one per direction. Dispose mirrors that: it unregisters, stops the thread and sends both commands again with off at the end. There is no way to ask for half of the bridge.

That hurts in two ways. A component that only reads what arrives from a port also opens the route from this device back to it, although it never writes there. A component that only writes pays for a thread and a registered queue, and since the route from the source port is open, messages may be parsed, queued and raised as an event with no subscriber. The more awkward effect is at the end: Dispose switches both routes off, so a reader that finishes also turns off the route a separate writer on the same source port relies on.

Take a source port of 3 on a device whose configured port is 1. Today the constructor sends port pass 3 1 and then port pass 1 3, whatever the caller intends, and Dispose sends port pass 3 1 off and port pass 1 3 off. With a receive-only bridge the constructor sends only port pass 3 1, and Dispose only port pass 3 1 off. With a send-only bridge the pair is port pass 1 3 and port pass 1 3 off, with no listener and no started thread. A reader and a writer opened that way no longer share a command, so either can go first.

The mapping of the two commands to directions matters, so I want it settled. The listener is registered for the pair source port, this port, which is the same order as the first command. I therefore take the first command as the inbound route and the second as the outbound one. The existing comment says there is one command per direction, which fits. The meaning of the argument order on the receiver itself still has to be checked against its command reference, because swapping the two would break both one-way modes while the two-way mode went on working.

I model the choice as a small enum with Both, ReceiveOnly and SendOnly. Two booleans would allow a bridge that does neither, and call sites passing true, false are hard to read. Both comes first, so it is the zero value, and the two private helper properties only compare against the opposite one-way mode. Any undefined value therefore behaves like Both, which is the present behaviour, and needs no validation of its own.

For the existing constructor I prefer to keep its signature and have it chain to a new one with Both, rather than add an optional parameter. Callers do construct the class with just a port number, for instance new PortPassThrough(3) in a using statement in the client tests, and that has to keep compiling and doing the same thing. Chaining keeps the one-argument constructor itself in place, so anything that looks it up by its signature still finds it too. The thread name passed to the base class stays built from the source port.

In two-way mode the order of operations has to stay as it is. The thread starts, the listener is added, the inbound command goes out, then the outbound one. Grouping the first three under the receiving condition and the last under the sending condition gives exactly that sequence. Dispose can be grouped the same way: unregister, stop the thread, inbound off, outbound off. Unregistering before stopping keeps the existing guarantee that nothing new is queued while the thread winds down.

For a send-only bridge I skip StopDataServiceThread as well as the start. Stopping a thread that never ran may be harmless, but that depends on the base class, and a symmetrical Dispose avoids the question. The base class probably creates its queue regardless of whether the thread runs; whether that queue then needs releasing separately when the thread is never started should be checked there. The direction is a get-only property set in the constructor, so Dispose always reads the same value the setup used.

SendData on a receive-only bridge needs a decision. The method already drops data silently when there is no telegram port, and I leave that alone, since it reflects the state of the link rather than a mistake in the caller. Sending through a bridge explicitly opened for receiving is a programming error, and losing bytes quietly would be hard to trace. So it throws an InvalidOperationException naming the source port, and does so before the telegram port check, so that the mistake shows even where no telegram port is available. I make the direction publicly readable so that code handed a bridge can find out first.

The event needs no such treatment. Subscribing to OnNewDataReceived on a send-only bridge is harmless: no listener is registered and no thread drains the queue, so it simply never fires. I state this beside the enum value, where someone choosing the mode will read it. The file's opening comment also needs to change, because it says the bridge always works in both directions and that Dispose reverses both port commands, which would no longer hold for every instance.

Tests should pin down the command sequences for each mode, on creation and on disposal, with a fake ILodestar if the port can be substituted. The one-argument constructor should yield Both and all four commands in today's order. ReceiveOnly should throw from SendData, and SendOnly should not. The most valuable case is a reader and a writer on port 3 together: disposing the reader must not send the off command for the writer's route.

@@ -1,9 +1,9 @@
 /*
  * Bridges a given source port and this device's configured port through the Lodestar link, in both
- * directions. Parsed pass-through messages are queued by the parser, drained on a background
- * thread and raised as an event. Outgoing bytes go out as telegrams tagged with a sensor id taken
- * from the destination port. Dispose reverses the constructor's listener, thread and both port
- * commands.
+ * directions or in only one of them. When receiving, parsed pass-through messages are queued by the
+ * parser, drained on a background thread and raised as an event. When sending, outgoing bytes go
+ * out as telegrams tagged with a sensor id taken from the destination port. Dispose reverses only
+ * what the constructor set up for the chosen direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,18 @@
         private readonly ILodestarTelegramPort m_lsTelegramPort;
         private readonly byte m_nSensorIdForWriting;
 
+        // Fixed for the life of the bridge, so Dispose undoes exactly what the constructor set up.
+        public PassThroughDirection Direction { get; }
+
+        private bool ReceivesFromSource => Direction != PassThroughDirection.SendOnly;
+        private bool SendsToSource => Direction != PassThroughDirection.ReceiveOnly;
+
         public PortPassThrough(ushort nSourcePort) :
+        this(nSourcePort, PassThroughDirection.Both)
+        {
+        }
+
+        public PortPassThrough(ushort nSourcePort, PassThroughDirection eDirection) :
         base($"Pass Through Thread {nSourcePort}")
         {
             SystemCfg sCfg = SystemCfg.GetCfg();
@@ -38,6 +49,7 @@
 
             SourcePort = nSourcePort;
             DestinationPort = nThisPort;
+            Direction = eDirection;
 
             m_lsPort = LodestarPort.GetPort();
 
@@ -46,15 +58,19 @@
             // Must follow the DestinationPort assignment, since GetSensorId reads it.
             m_nSensorIdForWriting = GetSensorId();
 
-            StartDataServiceThread();
+            // Each direction has its own command; the two-way pass-through sends both.
+            if (ReceivesFromSource)
+            {
+                StartDataServiceThread();
 
-            // The port pair given here matches the pair Dispose removes, because DestinationPort
-            // equals nThisPort.
-            PassThroughBin_Parser.AddDataListener(BlockingCollectionReceivedQueue, nSourcePort, nThisPort); 
+                // The port pair given here matches the pair Dispose removes, because
+                // DestinationPort equals nThisPort.
+                PassThroughBin_Parser.AddDataListener(BlockingCollectionReceivedQueue, nSourcePort, nThisPort);
+                m_lsPort.SendCmd($"port pass {SourcePort} {DestinationPort}", false);
+            }
 
-            // One command per direction sets up the two-way pass-through.
-            m_lsPort.SendCmd($"port pass {SourcePort} {DestinationPort}", false);
-            m_lsPort.SendCmd($"port pass {DestinationPort} {SourcePort}", false);
+            if (SendsToSource)
+                m_lsPort.SendCmd($"port pass {DestinationPort} {SourcePort}", false);
         }
 
         protected override void ProcessReceivedData(PassThroughMessagedParsedData dataReceived)
@@ -70,6 +86,9 @@
 
         public void SendData(byte[] dataBytes)
         {
+            if (!SendsToSource)
+                throw new InvalidOperationException($"The pass-through of port {SourcePort} is receive-only.");
+
             // Without a telegram port the data is dropped silently.
             if (m_lsTelegramPort == null)
                 return;
@@ -88,12 +107,30 @@
 
         public void Dispose()
         {
-            // Unregistering first stops new items from being queued before the thread stops.
-            PassThroughBin_Parser.RemoveDataListener(BlockingCollectionReceivedQueue, SourcePort, DestinationPort);
-            StopDataServiceThread();
-            m_lsPort.SendCmd($"port pass {SourcePort} {DestinationPort} off", false);
-            m_lsPort.SendCmd($"port pass {DestinationPort} {SourcePort} off", false);
+            // Only the routes this instance opened are closed, so a one-way bridge leaves the
+            // opposite direction alone.
+            if (ReceivesFromSource)
+            {
+                // Unregistering first stops new items from being queued before the thread stops.
+                PassThroughBin_Parser.RemoveDataListener(BlockingCollectionReceivedQueue, SourcePort, DestinationPort);
+                StopDataServiceThread();
+                m_lsPort.SendCmd($"port pass {SourcePort} {DestinationPort} off", false);
+            }
+
+            if (SendsToSource)
+                m_lsPort.SendCmd($"port pass {DestinationPort} {SourcePort} off", false);
         }
     }
+
+    // Directions are seen from this device.
+    public enum PassThroughDirection
+    {
+        Both,
+        // SendData throws an InvalidOperationException.
+        ReceiveOnly,
+        // OnNewDataReceived is never raised.
+        SendOnly
+    }
+
     public delegate void PortPassThroughDecodedEvent(object sender, PassThroughMessagedParsedData passThroughData);
 }
